Setting an access control list always throws away whatever was there before. That is fine when the caller has the complete list, but not when someone only wants to grant or deny a role or user across an item and everything below it: every descendant loses its own entries for other roles and users. Callers should be able to ask for the entries of roles and users outside the given list to be kept, on the item, its descendants, or both. Existing calls, which do not ask for this, must keep replacing lists in full.

SetAccessControlList treats the list it receives as the whole truth. For the item it deletes every row that matches the entity type and the entity ID, then inserts the given entries. For descendants it does the same on a larger scale: one DELETE takes every row of the entity type whose EntityID is among the items below, and then each entry is copied to all of them. Nothing in either DELETE looks at which role or user a row belongs to.

That is right when a complete list is being saved, and wrong for a smaller intention such as giving one role access to a whole subtree. The caller can approximate this for a single item by reading its list, changing one entry and writing it back. For descendants there is no such way in one call, because each of them may hold a different list and the recursive form pushes one identical list onto all of them.

Take the example tree that the insert comment already uses: item 5 with children 6 and 7 and grandchild 8. Suppose 7 also has an entry for user 12, and the caller sends a single entry for role 3 with DescendantsOnly. Under the present lines the recursive DELETE removes every row of 6, 7 and 8, and the insert writes three rows for role 3. User 12's entry on item 7 is gone, although the call never mentioned that user.

What I want is a choice of how much is cleared, separate from the choice of where. RecursionMethod already answers where, and it is probably used in other places, so adding combined values to it would mix two questions and multiply its members. A boolean named keepOthers on a longer overload keeps them apart: the method says which items are touched, and the flag says whether rows for unnamed roles and users survive there.

I make it an overload and not an optional parameter, because the class implements IPermissionRepository and a five-parameter method would not satisfy a four-parameter interface member, even with a default. The four-argument form therefore stays and passes false. The database tests construct SqlPermissionRepository directly and call it with four arguments, so they keep compiling and get full replacement. Code that resolves the interface from the container will not see the longer form until the interface declares it, which is a separate step.

With the flag set, the DELETE has to be narrowed to the role and user of an entry. Both IDs are nullable, and in SQL a comparison with a NULL parameter never matches, so a plain RoleID = @RoleID AND UserID = @UserID would find nothing for an entry that carries only a role. The same problem is already solved for the entity ID by EntityFilter, which picks IS NULL or an equality when the text is built. I follow that pattern with PrincipalFilter, so an entry for role 3 gives RoleID = @RoleID AND UserID IS NULL.

In the example, the new lines with keepOthers true run the recursive DELETE with that extra condition. Any older row for role 3 on 6, 7 or 8 goes away, user 12's row on 7 does not match and stays, and the insert writes the same three rows for role 3. Item 7 ends up with two entries. With keepOthers false the SQL text is the one used today, so all earlier rows of the three items are still removed.

The order of statements matters. It is tempting to delete and insert one entry at a time in a single loop, but if the list names the same role twice, say once with an allow mask and once with a deny mask, the second round would delete the row that the first had just inserted. So all deletes run first and all inserts follow. A repeated role only repeats a delete that finds nothing more, and both rows are stored, as they are under full replacement.

An empty list changes meaning with the flag, and this deserves a comment. Today an empty acl clears the item. With keepOthers true there are no roles or users to match, so no delete and no insert runs and everything stays as it is. That is the consistent reading, but the existing comment on the item branch would be false without a qualification, so I extend it. The flag also means that a role or user cannot be taken off a list this way; full replacement remains the tool for that.

Masks are not combined. When role 3 already has a row on an item, that row is deleted and the new one takes its place with its own AllowMask and DenyMask. Merging bits would make it impossible to withdraw a permission through this call, and it would leave the caller unsure of the result. The summary on the new overload says that a named role or user gets exactly what the list holds.

Both branches need the same two-way delete, so I put it in one helper that takes the base SQL and either runs it once or once per entry. The helper needs the RoleID and UserID parameters without the masks, so I split those two out of AddEntryParameters, which then calls the smaller method and still adds the same four parameters for the inserts. The cost is one recursive DELETE per entry, in line with the inserts, which already run once per entry. Everything still happens inside the one TransactionScope.

A test should set up a parent and child where the child has its own user entry, apply a role entry with the flag on, and read the child's list back to find both. It should also check that an existing entry for the same role is replaced and not doubled, that an empty list leaves things untouched, that a global list with a null entity ID behaves the same way, and that the four-argument call still removes the child's user entry when it reaches descendants.

@@ -5,7 +5,8 @@
  * EntityFilter and AddEntityParameters so that both of these cases use the same SQL.
  * SetAccessControlList replaces lists by deleting and re-inserting rows inside one
  * TransactionScope, and it can also copy a content item's list onto every item below it through
- * the recursive Descendants query.
+ * the recursive Descendants query. With keepOthers set, it deletes only the rows of the roles and
+ * users that the new list names, so all other entries stay in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -77,7 +78,20 @@
             return acl;
         }
 
+        /// <summary>
+        /// Replaces the whole list of every item that the method covers.
+        /// </summary>
         public void SetAccessControlList(EntityType entityType, int? entityID, List<AccessControlEntry> acl, RecursionMethod method)
+        {
+            this.SetAccessControlList(entityType, entityID, acl, method, false);
+        }
+
+        /// <summary>
+        /// Sets the list of every item that the method covers. If keepOthers is true, existing
+        /// entries of roles and users that acl does not name are kept. A role or user that acl
+        /// does name gets exactly the entries in acl; masks are not combined with the old ones.
+        /// </summary>
+        public void SetAccessControlList(EntityType entityType, int? entityID, List<AccessControlEntry> acl, RecursionMethod method, bool keepOthers)
         {
             // Only content has descendants; ItemOnly leaves them alone.
             bool item = method != RecursionMethod.DescendantsOnly;
@@ -95,19 +109,17 @@
             using (var scope = new TransactionScope())
             {
                 // The list is replaced by deleting and then re-inserting. An empty acl therefore
-                // clears the item's list.
+                // clears the item's list, unless keepOthers is set; then it changes nothing.
                 if (item)
                 {
-                    var cmd = db.GetSqlStringCommand(@"
+                    DeleteEntries(db, @"
 DELETE FROM dbo.AccessControlEntry
 WHERE EntityType = @EntityType
-AND " + EntityFilter(entityID));
-                    AddEntityParameters(db, cmd, entityType, entityID);
-                    db.ExecuteNonQuery(cmd);
+AND " + EntityFilter(entityID), entityType, entityID, acl, keepOthers);
 
                     foreach (var ace in acl)
                     {
-                        cmd = db.GetSqlStringCommand(@"
+                        var cmd = db.GetSqlStringCommand(@"
 INSERT INTO dbo.AccessControlEntry (EntityType, EntityID, RoleID, UserID, AllowMask, DenyMask)
 VALUES (@EntityType, @EntityID, @RoleID, @UserID, @AllowMask, @DenyMask)");
                         // The item's own EntityID is reused, so for a global list the inserted
@@ -122,18 +134,16 @@
                 {
                     // Only Content rows of the descendants are cleared, because the delete matches
                     // on @EntityType as well as on ID.
-                    var cmd = db.GetSqlStringCommand(Descendants + @"DELETE FROM dbo.AccessControlEntry
+                    DeleteEntries(db, Descendants + @"DELETE FROM dbo.AccessControlEntry
 WHERE EntityType = @EntityType
-AND EntityID IN (SELECT ID FROM Descendants)");
-                    AddEntityParameters(db, cmd, entityType, entityID);
-                    db.ExecuteNonQuery(cmd);
+AND EntityID IN (SELECT ID FROM Descendants)", entityType, entityID, acl, keepOthers);
 
                     foreach (var ace in acl)
                     {
                         // Each entry is copied once to every descendant. For example, item 5 with
                         // children 6 and 7 and grandchild 8, given two entries, inserts six rows,
                         // each taking Descendants.ID in place of @EntityID.
-                        cmd = db.GetSqlStringCommand(Descendants + @"INSERT INTO dbo.AccessControlEntry (EntityType, EntityID, RoleID, UserID, AllowMask, DenyMask)
+                        var cmd = db.GetSqlStringCommand(Descendants + @"INSERT INTO dbo.AccessControlEntry (EntityType, EntityID, RoleID, UserID, AllowMask, DenyMask)
 SELECT @EntityType, Descendants.ID, @RoleID, @UserID, @AllowMask, @DenyMask
 FROM Descendants");
                         AddEntityParameters(db, cmd, entityType, entityID);
@@ -152,6 +162,39 @@
         }
 
         /// <summary>
+        /// Matches the rows of the entry's role or user, whatever their masks are.
+        /// </summary>
+        private static string PrincipalFilter(AccessControlEntry ace)
+        {
+            return (ace.RoleID == null ? "RoleID IS NULL" : "RoleID = @RoleID")
+                + " AND " + (ace.UserID == null ? "UserID IS NULL" : "UserID = @UserID");
+        }
+
+        /// <summary>
+        /// Runs the given DELETE as it is, or, to keep other entries, once for each entry in acl
+        /// and narrowed to its role or user. The SQL must end in a WHERE clause.
+        /// </summary>
+        private static void DeleteEntries(Database db, string sql, EntityType entityType, int? entityID, List<AccessControlEntry> acl, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                var cmd = db.GetSqlStringCommand(sql);
+                AddEntityParameters(db, cmd, entityType, entityID);
+                db.ExecuteNonQuery(cmd);
+                return;
+            }
+
+            // All deletes run before the first insert, so acl may name a role or user twice.
+            foreach (var ace in acl)
+            {
+                var cmd = db.GetSqlStringCommand(sql + "\nAND " + PrincipalFilter(ace));
+                AddEntityParameters(db, cmd, entityType, entityID);
+                AddPrincipalParameters(db, cmd, ace);
+                db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
         /// The entity type is stored as a byte, and Fill casts it back with GetByte.
         /// </summary>
         private static void AddEntityParameters(Database db, DbCommand cmd, EntityType entityType, int? entityID)
@@ -160,11 +203,16 @@
             db.AddInParameter(cmd, "EntityID", DbType.Int32, entityID);
         }
 
-        private static void AddEntryParameters(Database db, DbCommand cmd, AccessControlEntry ace)
+        private static void AddPrincipalParameters(Database db, DbCommand cmd, AccessControlEntry ace)
         {
             // RoleID and UserID are nullable, so an entry may carry either a role or a user.
             db.AddInParameter(cmd, "RoleID", DbType.Int32, ace.RoleID);
             db.AddInParameter(cmd, "UserID", DbType.Int32, ace.UserID);
+        }
+
+        private static void AddEntryParameters(Database db, DbCommand cmd, AccessControlEntry ace)
+        {
+            AddPrincipalParameters(db, cmd, ace);
             // The masks are stored as single bytes, so only AccessMask flags that fit in eight
             // bits survive the round trip.
             db.AddInParameter(cmd, "AllowMask", DbType.Byte, (byte) ace.AllowMask);
